Very long export runs are hard to read at a glance. Once an estimate or an elapsed time passes a full day, the text keeps counting in hours, so the operator sees "74 h 10 min" and has to divide by 24 to know which day the run ends. Please show times of a day or more in days. Estimates should be rounded to the hour, as in "3 d 02 h", and elapsed times should keep their exact minutes, as in "3 d 02 h 10 min". Ranges and the reported rounding step must agree with the new wording. Shorter times must read exactly as they do today.

The need comes from the last step of Duration. Everything that reaches it is rounded to five-minute steps and split with roundedMinutes / 60 and roundedMinutes % 60, and nothing bounds the hour figure. An estimate of 267000 s is 890 steps, or 4450 minutes, and reads "74 h 10 min". That is correct, but the operator really wants to know whether the run ends tomorrow or the day after, and the text leaves that division to them.

Elapsed has the same gap. Its final return divides seconds by 3600 with no upper limit, so 100000 s reads "27 h 46 min". The two methods differ on purpose, since one rounds and the other truncates, but both feed the same kind of status text. The estimator builds lines from Duration and Elapsed alike, so a day form in only one of them would leave the operator comparing "1 d 04 h" with "27 h 46 min".

For the estimate I want a further band with its own rounding step. The hour step suits it. The five-minute step at the bottom of the hour band is at most 2.5 minutes off in about an hour, roughly four percent. A whole-hour step at one day is at most 30 minutes off in 24 hours, about two percent. Keeping minutes on a multi-day estimate would claim a precision that a forecast of that length hardly has.

The threshold needs care, because a plain 86400 s would be wrong. The hour band rounds to five minutes, so anything from 23 h 57.5 min upward already rounds to 1440 minutes and would read "24 h 00 min" just before the day form takes over. I therefore start the day band at 86250 s, which is exactly 287.5 five-minute steps. This is the same reasoning that puts the start of the hour band at 59.5 min instead of 60.

Checking both sides of that boundary: 86249 s is about 287.497 steps, rounds to 287, and gives 1435 minutes, so it reads "23 h 55 min" as it does now. At 86250 s the new branch computes about 23.96 hours, rounds to 24, and splits that into "1 d 00 h". Today that input reads "24 h 00 min". So the hour band tops out at "23 h 55 min" and the day band can never show "0 d".

Further up, 100000 s is 333.3 steps and reads "27 h 45 min" today. Under the new lines it is 27.8 hours, rounds to 28, and reads "1 d 04 h". The 267000 s example becomes 74 hours and reads "3 d 02 h". Rounding to whole hours first and splitting afterwards matters here: 47.5 hours becomes 48 and reads "2 d 00 h", whereas splitting first could produce "1 d 24 h".

Elapsed gets a different boundary and a different form. It truncates, so nothing rounds up across the day, and 86400 s is the right limit: 86399 s still reads "23 h 59 min" and 86400 s reads "1 d 00 h 00 min". I keep the minutes, because an elapsed figure that moves only once an hour would look stalled. With them, 100000 s reads "1 d 03 h 46 min", which loses nothing compared with "27 h 46 min".

UnitClass has to learn about the band too. It repeats Duration's thresholds to classify a span, and its own comment warns that the two must stay in step. Left alone, it would put a three-day span in class 2, the five-minute band, while Duration rounds it to the hour. I add class 3 for the day band. Since the threshold is not a self-evident number and is needed in two places, I give it one named constant, DayBandSeconds. The two existing literals stay as they are, because nothing about them changes.

Unit is where a mismatch would do quiet harm. Its fallback arm returns five minutes for everything above the minute band, and its comment promises the rounding step Duration applies. The estimator reads that step in seconds, probably to judge how much an estimate must move or how wide a range should be. If the text moved in hours while Unit still said five minutes, that judgement would rest on the wrong step. So five minutes gets an explicit arm for class 2, and the fallback becomes one hour. How the estimator reacts to the larger step is worth checking when this goes in.

Range needs no new logic. Its shared-unit branch requires both ends to be in the same class and that class to be below 2, so class 3 is excluded just as class 2 is. A span of 25 to 29 hours then reads "1 d 01 h – 1 d 05 h" with the spaced dash. Ends on either side of the boundary, such as 23 and 25 hours, read "23 h 00 min – 1 d 01 h", which is clear because each end carries its own units.

I considered shortening two ends within the same day to something like "1 d 01–05 h". I decide against it. The hour form already spells out both ends in full, and a compound day form that behaves differently would be a surprise, with an odd half-shared unit in the middle. The comment above the condition names only the hour form, so I extend it to cover days and to note that close ends which round to the same hour have already collapsed to one text.

A wider alternative would be an option on each method that lets a caller ask for days. I do not want that. Every place that shows a duration would have to opt in, and one that forgot would go on printing "74 h 10 min" beside others printing days. The wording belongs in one place, and the signatures stay as they are, so existing calls compile unchanged. What callers notice is the new text for long spans, in the export log's step timings as well, and the one-hour step from Unit.

The descriptions need to follow. The summary of Duration ends at the five-minute band, Unit's says "5 min beyond", Elapsed's ends at "N h MM min", and the opening comment counts four bands. All of these become false and are brought up to date. The format strings keep the invariant culture and the two-digit padding of the trailing parts, so "3 d 02 h" lines up with the existing "2 h 05 min" style.

Tests should pin the boundaries first: Duration at 86249 s and 86250 s, at 47.5 hours and one second below it, where the result is "1 d 23 h", and at 267000 s. Elapsed needs 86399 s, 86400 s and 100000 s. Unit should give five minutes at 86249 s and one hour at 86250 s, which also ties UnitClass to Duration. For Range I would cover two ends inside the day band, a pair straddling its start, and 25 h 10 min with 25 h 25 min, which should give the single text "1 d 01 h".

@@ -1,8 +1,9 @@
 /*
  * Turns raw timings, counts and worker job details into short operator text. Duration sorts an
- * estimate into one of four bands by total seconds and rounds within that band. Range formats both
- * ends through Duration, then asks UnitClass, which uses Duration's thresholds, whether the two
- * ends can share one unit. Elapsed shows exact truncated seconds instead of rounded estimates, and
+ * estimate into one of five bands by total seconds, the longest of them in days and hours, and
+ * rounds within that band. Range formats both ends through Duration, then asks UnitClass, which
+ * uses Duration's thresholds, whether the two ends can share one unit. Elapsed shows exact
+ * truncated seconds instead of rounded estimates, with days split off from 24 h on, and
  * Pages and Bytes format counts and hashing progress. Doing and OutputName spell out a running
  * worker job, removing the writer's staging suffix from the output file name.
  */
@@ -21,12 +22,17 @@
 {
     // The staging suffix the export writer appends to its output file.
     private const string ExportTempSuffix = ".tmp";
+    // Where estimates switch from hours to days: 23 h 57.5 min, the
+    // first value that five-minute rounding would show as "24 h 00 min".
+    // Duration and UnitClass both use it.
+    private const double DayBandSeconds = 86250.0;
     /// <summary>
     /// An estimated duration as text, formatted in the invariant
     /// culture. Bands: under 5 s → "a few seconds", under 57.5 s
     /// rounded up to a multiple of 5 seconds ("15 s"), under 59.5 min
-    /// "N min" rounded to the minute (never "0 min"), then
-    /// "N h MM min" rounded to 5 minutes.
+    /// "N min" rounded to the minute (never "0 min"), under
+    /// 23 h 57.5 min "N h MM min" rounded to 5 minutes (never
+    /// "24 h 00 min"), then "N d HH h" rounded to the hour.
     /// </summary>
     public static string Duration(TimeSpan span)
     {
@@ -61,15 +67,28 @@
                 "{0} min", minutes);
         }
 
-        // From 59.5 min on: "2 h 05 min", not "125 min".
-        long roundedMinutes = (long)(
-            Math.Round(totalSeconds / 300.0,
-                MidpointRounding.AwayFromZero) * 5.0);
-        // Counts whole 5-minute steps, then splits them into hours and minutes. For example, 7290
-        // s / 300 = 24.3, which rounds to 24 steps, or 120 min, and reads "2 h 00 min". At the
-        // threshold, 3570 s gives 11.9, which rounds to 12 steps and reads "1 h 00 min".
+        // From 59.5 min on: "2 h 05 min", not "125 min". The band ends where rounding would reach
+        // 24 hours, so it tops out at "23 h 55 min".
+        if (totalSeconds < DayBandSeconds) {
+            long roundedMinutes = (long)(
+                Math.Round(totalSeconds / 300.0,
+                    MidpointRounding.AwayFromZero) * 5.0);
+            // Counts whole 5-minute steps, then splits them into hours and minutes. For example,
+            // 7290 s / 300 = 24.3, which rounds to 24 steps, or 120 min, and reads "2 h 00 min".
+            // At the threshold, 3570 s gives 11.9, which rounds to 12 steps and reads
+            // "1 h 00 min".
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} h {1:00} min", roundedMinutes / 60, roundedMinutes % 60);
+        }
+
+        // From 23 h 57.5 min on: "3 d 02 h", not "74 h 10 min".
+        long roundedHours = (long)Math.Round(
+            totalSeconds / 3600.0, MidpointRounding.AwayFromZero);
+        // Rounds to whole hours before splitting off the days, so 47.5 h reads "2 d 00 h" and never
+        // "1 d 24 h". At the threshold, 86250 s gives 23.96, which rounds to 24 hours and reads
+        // "1 d 00 h".
         return string.Format(CultureInfo.InvariantCulture,
-            "{0} h {1:00} min", roundedMinutes / 60, roundedMinutes % 60);
+            "{0} d {1:00} h", roundedHours / 24, roundedHours % 24);
     }
     /// <summary>
     /// A range between two durations. Swapped ends are reordered,
@@ -94,8 +113,10 @@
         // Both ends in the seconds or the minute band: one unit for the span.
         int lowUnit = UnitClass(low);
         int highUnit = UnitClass(high);
-        // Only the seconds and minute bands can share a unit. The hour band's "N h MM min" form
-        // always keeps the spaced " – " separator.
+        // Only the seconds and minute bands can share a unit. The hour band's "N h MM min" and the
+        // day band's "N d HH h" forms always keep the spaced " – " separator, so 25 h to 29 h reads
+        // "1 d 01 h – 1 d 05 h". Closer ends such as 25 h 10 min and 25 h 25 min never get here:
+        // both read "1 d 01 h" and have already collapsed.
         if (lowUnit == highUnit && lowUnit < 2) {
             string word = lowUnit == 0 ? " s" : " min";
             // The suffix check leaves out "a few seconds", which is in class 0 but has no " s"
@@ -112,7 +133,8 @@
     }
     /// <summary>
     /// The granularity of the band a duration falls in: 5 s in the
-    /// seconds band, 1 min in the minute band, 5 min beyond.
+    /// seconds band, 1 min in the minute band, 5 min in the hour
+    /// band, 1 h in the day band.
     /// </summary>
     public static TimeSpan Unit(TimeSpan span)
     {
@@ -121,12 +143,14 @@
         {
             0 => TimeSpan.FromSeconds(5),
             1 => TimeSpan.FromMinutes(1),
-            _ => TimeSpan.FromMinutes(5),
+            2 => TimeSpan.FromMinutes(5),
+            _ => TimeSpan.FromHours(1),
         };
     }
     /// <summary>
     /// Elapsed time as text in the invariant culture: "42 s" under a
-    /// minute, "N min SS s" under an hour, then "N h MM min".
+    /// minute, "N min SS s" under an hour, "N h MM min" under a
+    /// day, then "N d HH h MM min".
     /// </summary>
     public static string Elapsed(TimeSpan span)
     {
@@ -143,11 +167,20 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "{0} min {1:00} s", seconds / 60, seconds % 60);
         }
-
-        // Minutes come from whole minutes modulo 60: 3725 s is 62 minutes, which gives "1 h 02
-        // min".
+        // Nothing rounds up here, so the day form starts at exactly 24 h, not at DayBandSeconds.
+        if (seconds < 86400)
+        {
+            // Minutes come from whole minutes modulo 60: 3725 s is 62 minutes, which gives "1 h 02
+            // min".
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} h {1:00} min", seconds / 3600, seconds / 60 % 60);
+        }
+
+        // Keeps the minutes, unlike Duration's day band, so a running clock still moves every
+        // minute: 100000 s reads "1 d 03 h 46 min".
         return string.Format(CultureInfo.InvariantCulture,
-            "{0} h {1:00} min", seconds / 3600, seconds / 60 % 60);
+            "{0} d {1:00} h {2:00} min",
+            seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60);
     }
     /// <summary> "N p"/"N pp", thousands-separated in the
     /// given (or current) culture; "1 p" singular.
@@ -241,17 +274,23 @@
                 ? name[..^ExportTempSuffix.Length]
                 : name;
     }
-    // 0 = seconds band, 1 = minute band, 2 = five-minute band; the
-    // same thresholds Duration uses.
+    // 0 = seconds band, 1 = minute band, 2 = five-minute band,
+    // 3 = day band in one-hour steps; the same thresholds Duration
+    // uses.
     private static int UnitClass(TimeSpan span)
     {
-        // These thresholds must stay in step with Duration's 57.5 s and 3570 s. Otherwise Range
-        // could give ends from different bands a shared unit.
+        // These thresholds must stay in step with Duration's 57.5 s, 3570 s and DayBandSeconds.
+        // Otherwise Range could give ends from different bands a shared unit, and Unit could report
+        // a step that Duration does not round to.
         if (span.TotalSeconds < 57.5)
         {
             return 0;
         }
-
-        return span.TotalSeconds < 3570.0 ? 1 : 2;
+        if (span.TotalSeconds < 3570.0)
+        {
+            return 1;
+        }
+
+        return span.TotalSeconds < DayBandSeconds ? 2 : 3;
     }
 }
